Leaving either e-mail box with an address that fails the check opens a modal error dialog. Once it is dismissed, nothing shows which box is wrong, and a validation run over all fields returns text without pointing at a box. Show the problem on the box itself instead: an error icon carrying the same message, with no dialog when leaving the field. The icon should go away as soon as the address is corrected, and must not linger when another value is loaded from code. A full validation should mark every failing box, and its returned text must stay as it is.

The two e-mail checks, `ValidateEmailAddress` and `ValidateEmailAddressInvoice`, have only two ways of telling anyone about a failure. With `silent` false they open a dialog through `ZentezoDialogFactory.ShowCustomMessageDialog`, and in both modes they return the message. The Leave handlers pass false and ignore the return value, so for somebody filling in the form the dialog is the whole of the feedback.

That is awkward in two ways. The dialog is modal, so tabbing out of a half-typed address interrupts the user even if they meant to come back to it. And once OK is pressed, the box looks exactly like a correct one. `ValidateAll` has the opposite gap: it opens nothing and returns text, but the boxes themselves carry no sign of which one failed.

What is missing is a lasting state per box, and WinForms already has a component for that. An `ErrorProvider` keeps one message per control, draws an icon next to it and shows the message as a tooltip. It lives in `System.Windows.Forms`, the namespace that already supplies `Control` and `MessageBoxButtons` here, so no new dependency is needed. I hold one provider, `_emailMarks`, for both boxes.

I considered keeping the dialog and adding the icon beside it. That would preserve the interruption, which is the larger part of the complaint, and the user would get the same message twice. I also considered colouring the background of the box, but a colour carries no text, and I would have to remember and restore the earlier appearance. The icon explains itself on hover and needs no restoring.

With the dialog gone, `silent` has no meaning left. Both the Leave handlers and `ValidateAll` want the same thing: run the check, set or remove the mark, and hand back the message. So the two methods lose the parameter and become thin wrappers around one shared `CheckEmailBox`, which takes the box, its text and the failure message. Both methods are private, so this signature change stays inside the class. The call to `RegularExpressionsUtility.ValidateEmailStrict` keeps its second argument `true`, so what counts as a valid address does not move.

I pass the text separately instead of reading it from the `Control` parameter. The wrappers then read `txtEmail.Text` and `txtEmailAddressInvoice.Text` through the fields' own types, exactly as the checks do today. The helper can accept a plain `Control`, which is all `SetError` needs.

Take `sales@` in the first box with the second box valid, and assume the strict check rejects that text. Today, leaving the box opens a dialog with `ContactResource.EmailValidationFailed`, and after OK there is no trace of it. With the new code no dialog opens, and `txtEmail` carries an icon with that same message. `ValidateAll` returns just `ContactResource.EmailValidationFailed` plus a trailing "\n" in both versions, because the second assignment adds the separator whenever the text so far is non-empty and then appends null.

Now take both boxes failing. `ValidateAll` returns the two messages separated by "\n" today and will do so afterwards, but now both boxes are marked as well. When both pass, the result is still an empty string, and any marks left over are taken off, because `CheckEmailBox` passes null to `SetError` on success. I deliberately leave the concatenation alone, since whoever calls `ValidateAll` probably puts that text straight in front of the user.

A mark that only disappears on the next Leave would feel stale, because the user would fix the address and still see an error. The `PropertyChanged` handler already runs when the user edits either box, so it is the natural place to check again. I only recheck a box that is already marked. Checking every keystroke unconditionally would flag a fresh address from its first letter, long before the user has had a chance to finish it. So typing `s` into an unmarked box shows nothing, while completing the domain of a marked `sales@` removes the icon at once. The recheck runs before `Controller.GetValues`, and the name passed to the controller is unchanged.

The setters need care of their own. `Email` and `EmailAddressInvoice` detach `PropertyChanged` while assigning `Text`, so a value loaded from code never reaches the recheck. Without further work, a mark earned by one contact's address would stay on the box when another contact's address is put there. I therefore clear the mark explicitly in both setters. I clear it instead of validating the incoming value, because loading is not a user mistake, and a bad stored address still gets its mark on Leave or in `ValidateAll`.

By default the icon sits to the right of the control. A neighbouring control could overlap it or the edge of the panel could cut it off, so I use `MiddleRight` with a negative padding based on the icon's width, which draws it just inside the right edge of the box. The cost is that a very long address can have its last characters covered while it is marked. I also switch blinking off, since a steady icon is enough and the aim is to interrupt less.

The provider is a component with resources of its own, so it must not outlive the control. I create it in a field initializer, which means it exists before any setter or handler can run, and dispose of it from the control's `Disposed` event. I do not register it with `CustomDisposer`: in the property next to the field that object manages the controller, and whether it accepts arbitrary components would have to be checked first. `EditContactUC` creates this control with the parameterless constructor, and that keeps working because the setup happens inside the constructor.

A test should pin down the state transitions rather than the drawing. After leaving a box with a rejected address, that box has the message and the other has none, and no dialog is requested. Editing it to an accepted address removes the message without leaving the box, and editing an unmarked box never adds one. Assigning `Email` or `EmailAddressInvoice` removes an existing mark. `ValidateAll` should be compared for all four combinations of pass and fail against the strings it returns now, trailing "\n" included.

One thing still has to be checked by hand: how the icon looks inside these particular editor controls, especially at higher display scaling. The offset follows the provider's own icon width, so it should hold, but only a look at the running form settles that. Nothing in the validation result depends on it, so a correction there would be limited to the padding in `PrepareEmailMarks`.

@@ -29,6 +29,12 @@
         /// </summary>
         private IAddressTlfController _controller;
 
+        /// <summary>
+        /// Shows an error icon on each e-mail box whose last check failed. The icon's tooltip is
+        /// the validation message.
+        /// </summary>
+        private readonly ErrorProvider _emailMarks = new ErrorProvider();
+
         #endregion
 
         /// <summary>
@@ -76,6 +82,9 @@
                 // that later typing is still reported.
                 txtEmail.PropertyChanged -= PropertyChanged;
                 txtEmail.Text = value;
+                // The detached handler cannot recheck the box, so a mark that belongs to the
+                // previous value is removed here.
+                ClearEmailMark(txtEmail);
                 txtEmail.PropertyChanged += PropertyChanged;
             }
         }
@@ -96,6 +105,7 @@
             {
                 txtEmailAddressInvoice.PropertyChanged -= PropertyChanged;
                 txtEmailAddressInvoice.Text = value;
+                ClearEmailMark(txtEmailAddressInvoice);
                 txtEmailAddressInvoice.PropertyChanged += PropertyChanged;
             }
         }
@@ -278,6 +288,7 @@
             // leaves DisplayValue null, so it is set here after InitializeComponent.
             searchAddressPostaddress.DisplayValue = "DisplayMember";
             srchCountry.DisplayValue = "DisplayMember";
+            PrepareEmailMarks();
             txtEmail.PropertyChanged += PropertyChanged;
             txtEmailAddressInvoice.PropertyChanged += PropertyChanged;
             txtHomepage.PropertyChanged += PropertyChanged;
@@ -454,8 +465,9 @@
         #endregion
 
         /// <summary>
-        /// Collects the results of both e-mail checks without showing dialogs. A passing check adds
-        /// nothing. After the first field, each later result is joined with "\n" only when the text
+        /// Collects the results of both e-mail checks without showing dialogs, and marks each box
+        /// whose check fails. A passing check removes the mark from its box and adds nothing to
+        /// the text. After the first field, each later result is joined with "\n" only when the text
         /// so far is non-empty. When only the invoice address fails, the result is just that
         /// message; when both fail, it is the two messages on separate lines. When both pass, the
         /// result is an empty string rather than null, so callers must test with IsNullOrEmpty.
@@ -463,38 +475,81 @@
         public string ValidateAll()
         {
             string message = null;
-            message = (string.IsNullOrEmpty(message) ? "" : message + "\n") + ValidateEmailAddress(silent: true);
-            message = (string.IsNullOrEmpty(message) ? "" : message + "\n") + ValidateEmailAddressInvoice(silent: true);
+            message = (string.IsNullOrEmpty(message) ? "" : message + "\n") + ValidateEmailAddress();
+            message = (string.IsNullOrEmpty(message) ? "" : message + "\n") + ValidateEmailAddressInvoice();
             return message;
         }
 
-        private string ValidateEmailAddress(bool silent)
+        private string ValidateEmailAddress()
+        {
+            return CheckEmailBox(txtEmail, txtEmail.Text, ContactResource.EmailValidationFailed);
+        }
+
+        private string ValidateEmailAddressInvoice()
+        {
+            return CheckEmailBox(txtEmailAddressInvoice, txtEmailAddressInvoice.Text,
+                                 ContactResource.EmailAddressInvoiceValidationFailed);
+        }
+
+        /// <summary>
+        /// Checks one e-mail box and sets or removes its error mark to match the result.
+        /// </summary>
+        /// <param name="box">The box that carries the mark.</param>
+        /// <param name="text">The text to check.</param>
+        /// <param name="failureMessage">The message to show and return when the check fails.</param>
+        /// <returns>The failure message, or null when the text is accepted.</returns>
+        private string CheckEmailBox(Control box, string text, string failureMessage)
         {
             // The second argument is passed as true for both e-mail fields. The strict check
             // decides whether an empty box is accepted.
-            if (!RegularExpressionsUtility.ValidateEmailStrict(txtEmail.Text, true))
-            {
-                // Dialogs are shown only for interactive checks, such as leaving the field.
-                // ValidateAll passes silent so it can collect messages without popping up dialogs.
-                if(!silent)
-                    ZentezoDialogFactory.ShowCustomMessageDialog(ContactResource.TitleError, ContactResource.EmailValidationFailed,
-                                    MessageBoxButtons.OK, ProMessageBoxIcon.Error);
-                return ContactResource.EmailValidationFailed;
-            }
-            return null;
-        }
-
-
-        private string ValidateEmailAddressInvoice(bool silent)
-        {
-            if (!RegularExpressionsUtility.ValidateEmailStrict(txtEmailAddressInvoice.Text, true))
-            {
-                if (!silent)
-                    ZentezoDialogFactory.ShowCustomMessageDialog(ContactResource.TitleError, ContactResource.EmailAddressInvoiceValidationFailed,
-                                    MessageBoxButtons.OK, ProMessageBoxIcon.Error);
-                return ContactResource.EmailAddressInvoiceValidationFailed;
-            }
-            return null;
+            string error = RegularExpressionsUtility.ValidateEmailStrict(text, true) ? null : failureMessage;
+            _emailMarks.SetError(box, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Sets up the error marks of both e-mail boxes and ties them to this control's disposal.
+        /// </summary>
+        private void PrepareEmailMarks()
+        {
+            _emailMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in new Control[] { txtEmail, txtEmailAddressInvoice })
+            {
+                // The negative padding draws the icon inside the right edge of the box, so
+                // neighbouring controls cannot cover it.
+                _emailMarks.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+                _emailMarks.SetIconPadding(box, -(_emailMarks.Icon.Width + 4));
+            }
+            Disposed += AddressTlfUC_Disposed;
+        }
+
+        private void AddressTlfUC_Disposed(object sender, EventArgs e)
+        {
+            _emailMarks.Dispose();
+        }
+
+        private bool HasEmailMark(Control box)
+        {
+            return !string.IsNullOrEmpty(_emailMarks.GetError(box));
+        }
+
+        private void ClearEmailMark(Control box)
+        {
+            _emailMarks.SetError(box, null);
+        }
+
+        /// <summary>
+        /// Checks an e-mail box again while the user edits it, so that its mark disappears once
+        /// the address is accepted. A box without a mark is left alone, because an address that is
+        /// still being typed should not be reported as wrong.
+        /// </summary>
+        /// <param name="editedControl">The control that the user is editing.</param>
+        private void RecheckMarkedEmail(object editedControl)
+        {
+            if (ReferenceEquals(editedControl, txtEmail) && HasEmailMark(txtEmail))
+                ValidateEmailAddress();
+            else if (ReferenceEquals(editedControl, txtEmailAddressInvoice) && HasEmailMark(txtEmailAddressInvoice))
+                ValidateEmailAddressInvoice();
         }
 
         public void DisablePhoneNumberEdit()
@@ -508,7 +563,7 @@
 
         private void txtEmail_Leave(object sender, EventArgs e)
         {
-            ValidateEmailAddress(false);
+            ValidateEmailAddress();
         }
         private void srchCountry_AfterItemChanged(object sender, EventArgs e)
         {
@@ -527,11 +582,12 @@
 
         private void txtEmailAddressInvoice_Leave(object sender, EventArgs e)
         {
-            ValidateEmailAddressInvoice(false);
+            ValidateEmailAddressInvoice();
         }
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RecheckMarkedEmail(sender);
             // The sender's control Name is passed so the controller can tell which field changed.
             // Renaming a control in the designer changes the key the controller receives.
             Controller.GetValues(((Control)sender).Name);
